When Firebase issues a new token while a push registration is already running, the refresh is ignored. The running registration may have fetched the old token already, so the new one never gets registered, and pushes can go to a token that is no longer valid until something else starts a registration. A refresh that arrives during a running registration should lead to a further registration with the current token once the running one ends, whether that one succeeded or failed. Only one registration may run at a time, callers must still return immediately, and on-demand calls made during a run should stay ignored.

The guard in RegisterForRemoteNotifications is a compare-exchange on locked from 0 to 1. Whoever gets 0 back starts a task, and whoever gets 1 back falls through without doing anything. OnTokenRefresh goes through the same door, and its comment says outright that a refresh arriving during a running registration is ignored. For a repeated on-demand call that is reasonable, because the task in flight is doing the same work. For a refresh it is not, because the refresh is the news that the answer has changed.

Take a run that starts with token A. GetToken returns A, the task moves on to hand it over, and then Firebase switches to token B and calls OnTokenRefresh. Today the compare-exchange returns 1, the refresh call ends, the task finishes with A, and locked goes back to 0. Nothing remembers B. With the new lines the refresh first sets refreshPending to 1 and then gets the same 1 from the guard. When the task ends, its finally block releases locked, finds refreshPending at 1 and starts another registration, whose GetToken call should return B.

The pending mark has to be cleared before GetToken is called, not after. A refresh that lands before the clearing is covered, since the fetch that follows it asks for the token afterwards. A refresh that lands after it leaves the mark at 1, and the finally block picks that up. If I cleared the mark at the end instead, I could wipe out a refresh that came in after the token was fetched, which is exactly the case I want to fix. The price is an occasional redundant pass when the refresh falls between the clearing and the fetch, and registering the same token twice is probably harmless.

The other end needs the same care. The refresh writes refreshPending and then tries the guard; the task releases the guard and then reads refreshPending. With that order on both sides, at least one of them notices the other: either the refresh gets the guard itself, or the task sees the mark. This only holds if neither side's write can drift past its following read, so I use Interlocked.Exchange for the release instead of the plain assignment to locked. If both notice, both call RegisterForRemoteNotifications, and the guard lets only one through at a time.

I considered letting every refused call ask for another pass, which would need no separate mark in OnTokenRefresh. That would change what on-demand callers get: MainActivity calls this method with ApplicationContext, and a call made during a run would suddenly cause a second registration. Keeping the mark in OnTokenRefresh confines the new behaviour to the event that needs it. Making the refresh wait for the running task would also work, but it would block the thread Firebase calls on, and the method is meant to return at once.

Failures need no special path. The follow-up sits in the finally block, so a refresh is honoured even when the run it interrupted ended in the catch. This does not become a retry loop, because each pass clears the mark at its start and only a fresh OnTokenRefresh sets it again. A pass that fails with no refresh pending stays failed, as now. Several refreshes during one run collapse into a single extra pass, which is enough because only the latest token matters. One thing to check on a device is whether the first GetToken call itself triggers OnTokenRefresh; if so, it should cost one additional pass.

The follow-up reuses the context captured by the finished task, which is used for the sender id string lookup, so it makes no difference that the refresh had its own. The summary at the top of the source and the comments at the guard and in OnTokenRefresh describe refreshes as dropped or calls as doing nothing, so they have to be brought in line.

A test would need the Firebase call replaced by something controllable, since GetToken is reached through a static instance. With that in place, it should hold the first run after it has obtained A, raise a refresh, release the run, and expect A followed by B with no overlap. A second case should let the first run throw and still expect B, and a third should make a plain on-demand call during a run and expect only one registration.

@@ -2,8 +2,9 @@
  * Obtains the Firebase token for the app's default sender and passes it to
  * DroidNotificationService for push registration. This happens on demand and whenever Firebase
  * refreshes the token. A static flag switched with Interlocked lets only one registration run at a
- * time, and calls made while one is running return at once without queuing. The work runs on the
- * thread pool, and failures are logged, not rethrown.
+ * time, and calls made while one is running return at once. An on-demand call made then is dropped;
+ * a token refresh made then is remembered and leads to one more registration once the running one
+ * ends. The work runs on the thread pool, and failures are logged, not rethrown.
  */
 using System;
 using System.Text;
@@ -22,12 +23,17 @@
         // 1 while a registration task is running, 0 otherwise; reset in the task's finally block
         // whether it succeeds or fails.
         static int locked = 0;
+        // 1 when Firebase has announced a new token that no registration has picked up yet, 0
+        // otherwise. Set by OnTokenRefresh before it tries the guard, cleared by a registration
+        // before it fetches the token.
+        static int refreshPending = 0;
         const string TAG = "FcmRegService";
 
         public static void RegisterForRemoteNotifications(Android.Content.Context context)
         {
             // Atomically changes the flag from 0 to 1. A returned 1 means another task already
-            // holds it, so this call does nothing.
+            // holds it, so this call starts nothing. If the call comes from a token refresh,
+            // refreshPending is already set and the running task follows it up when it ends.
             var wasLocked = Interlocked.CompareExchange(ref locked, 1, 0);
             if (wasLocked == 0)
             {
@@ -35,6 +41,10 @@
                 {
                     try
                     {
+                        // Cleared before the token is fetched: earlier refreshes are covered by
+                        // this fetch, and a later one sets the flag again and is seen below.
+                        Interlocked.Exchange(ref refreshPending, 0);
+
                         // GetToken is a blocking call, which is why it runs inside Task.Run rather
                         // than on the caller's thread.
                         var token = FirebaseInstanceId.Instance.GetToken(context.GetString(Resource.String.gcm_defaultSenderId), FirebaseMessaging.InstanceIdScope);
@@ -60,7 +70,17 @@
                     }
                     finally
                     {
-                        locked = 0;
+                        // Release first, then look for a refresh. OnTokenRefresh does the reverse
+                        // (sets refreshPending, then tries the guard), so at least one side
+                        // notices the other. Exchange keeps the release ahead of the read.
+                        Interlocked.Exchange(ref locked, 0);
+
+                        if (Volatile.Read(ref refreshPending) == 1)
+                        {
+                            // The token changed while this task was running, so the one it
+                            // fetched may be outdated.
+                            RegisterForRemoteNotifications(context);
+                        }
                     }
                 });
             }
@@ -70,8 +90,10 @@
         public override void OnTokenRefresh()
         {
             Android.Util.Log.Debug(TAG, "OnTokenRefresh");
-            // Reuses the same guarded path, so a refresh arriving during a running registration is
-            // ignored.
+            // Must be set before the guarded call below. If a registration is already running, that
+            // call starts nothing, and the running task sees the flag when it ends and registers
+            // once more.
+            Interlocked.Exchange(ref refreshPending, 1);
             RegisterForRemoteNotifications(ApplicationContext);
         }
     }
